Sound effects started by the dragons view can outlive the dragons. When the dragons end, any appear, collect or bonus sound still playing runs on over whatever follows, and collect sounds cannot be stopped at all. If the appear sound is started twice, stopping it silences only the later one. Switching the effect setting off also leaves sounds that are already playing untouched. Ending the dragons should silence everything this view started, before the father is told. Switching effects off should do the same, and stopping the appear sound should stop every copy. Collect sounds may still overlap, and only one bonus sound should play at a time.

The view starts three kinds of sound and treats each one differently. The appear sound goes into m_Source, the bonus sound goes into m_WildSource, and the collect sound's return value from F_PlayNewAudioClip is thrown away. EndDragons does nothing but send "EndDragons" on to m_Father. So at the moment the dragons are over, this object makes no attempt to quiet what it has started, and for collect it could not do so even if asked.

The appear sound has a subtler flaw. PlayDragonsAppearEff assigns m_Source without checking the source already there, so a second call overwrites the first source while that one may still be playing. StopDragonsAppearEff then looks only at the most recent source. The single field is the cause: it can remember one sound, while nothing in the play method limits the view to one.

The effect setting has a similar gap. V_Effect is read when a sound is about to start and not again. A player who sets it to 0 during a long bonus sound still hears the rest of it, at least as far as this class is concerned. The sound manager may have its own handling of that switch, which still has to be checked, but stopping a source that is already stopped does no harm here because isPlaying is tested first.

The common remedy is for the view to remember every source it has started until that source finishes. I want one list per sound, not one list for everything, because the three sounds have different rules: StopDragonsAppearEff must touch appear sounds only, and a new bonus sound must cut off the previous bonus sound only. A single shared list would need each entry tagged with its kind, which is more machinery than three lists passed to the same few helpers.

A tempting smaller answer is to stop the previous appear or collect source whenever a new one starts, the way the bonus method does. That would keep single fields workable, but it changes what the player hears: the comment on the collect method says outright that repeated calls may overlap. Several collects in quick succession would turn into a string of clipped sounds. Keeping the overlap and tracking all the sources leaves the sounds as they are while the dragons are running.

Take V_Effect at 1 and PlayDragonsAppearEff called twice, returning sources A and B, both still playing. Under the present lines m_Source holds B after the second call, so StopDragonsAppearEff stops B and A plays to its end. Under the new lines m_Sources holds A and B, StopDragonsAppearEff goes through both and stops both, and the list is empty afterwards.

Now take three collect calls giving C1, C2 and C3, where C1 has finished by the time EndDragons arrives. Today the message goes to the father and C2 and C3 continue, because no field refers to them. With the lists, C1 has normally been dropped by a previous Update, C2 and C3 are stopped, and only then does the father receive "EndDragons". If C1 has not been dropped yet, the isPlaying test simply passes over it.

The order inside EndDragons matters. The father probably removes or hides this object in response to the message, and SendMessage runs the receiver straight away, so the father may also start its own sounds inside that call. Silencing first means our cleanup cannot depend on what the father does to us. It also means that if m_Father is still null, the sounds are already stopped before the same failure as today occurs on the SendMessage line.

Update is the natural place to watch the setting, since it already exists in this class and is empty. It must be careful, though, because Unity can call it before Init has prepared m_ControlMgr. I make it return at once when all three lists are empty. A non-empty list can only come from a play method that has already gone through m_ControlMgr, so reading V_Effect after that check is safe, and an idle view pays for little more than three counts per frame.

The same Update drops sources that are null or no longer playing. Without this the collect list would keep growing until the dragons end or effects are switched off. There is a second reason: if the sound manager hands finished sources out again for other clips, which still has to be checked, a stale reference could let us stop somebody else's sound at the end. Pruning each frame leaves only a very narrow window for that. The price is that a source individually paused from outside counts as not playing and is forgotten, so it would escape a later stop if it were resumed.

When a sound starts, the helper stores the returned source only if it is non-null and not already in that list. The Contains test covers a manager that returns the same source for two calls within a frame, which would otherwise leave a duplicate entry. The clip is passed through exactly as before, including when it is null, so how a missing clip is treated remains the sound manager's decision.

The bonus method keeps its behaviour. Inside the existing V_Effect check it stops whatever the bonus list holds and then starts the new sound, so with V_Effect at 1 and bonus source W1 playing, a second call stops W1 and leaves only W2, just as the present field does. The play and stop method names all stay the same too, because they are private and are probably reached by SendMessage from the child, where a rename would fail only at run time.

On the caller's side, SlotsRewardMgr gets this component and calls Init with its own game object, and that call needs no adjustment. One limit remains: if the object is destroyed without EndDragons ever arriving, its sounds continue as they do now. I prefer not to introduce OnDestroy or OnDisable here, since ViewBase may already have one and a same-named method in this class would hide it. The header comment and the remark on the collect method both describe the old bookkeeping, so they need rewording.

Tests should pin a few things: two appear sounds are both silent after one StopDragonsAppearEff; several overlapping collect sounds are all silent by the time the father's EndDragons runs; setting V_Effect to 0 silences everything by the view's next Update, and setting it back to 1 resumes nothing. They should also confirm that two collect sounds overlap while the dragons run, that a second bonus call leaves exactly one bonus sound, and that Update before Init does not throw.

@@ -2,8 +2,10 @@
  * Init loads the mission's appear, collect and bonus clips, creates a DragonsSon child from
  * IconAdnim when the bar name is "DragonsBar", and then records the father. EndDragons relays
  * "EndDragons" to that father through SendMessage. The play methods do nothing when the effect
- * setting is 0, and the appear and bonus sources are kept so they can be stopped.
+ * setting is 0. Every source they start is kept until it finishes, and whatever is still
+ * playing is stopped when EndDragons arrives or when the effect setting becomes 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragonsMain_pre : ViewBase {
@@ -12,10 +14,12 @@
     private GameObject m_Father;
 
     private AudioClip m_Audio;
-    private AudioSource m_Source;
+    // One list per sound, holding the sources that were started and have not finished yet.
+    private List<AudioSource> m_Sources = new List<AudioSource>();
     private AudioClip m_WildAudio;
-    private AudioSource m_WildSource;
+    private List<AudioSource> m_WildSources = new List<AudioSource>();
     private AudioClip m_NtoNAudio;
+    private List<AudioSource> m_NtoNSources = new List<AudioSource>();
 
 	// Use this for initialization
 	void Start ()
@@ -25,6 +29,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_Sources.Count == 0 && m_NtoNSources.Count == 0 && m_WildSources.Count == 0)
+		{
+			return;
+		}
+		// A kept source means a play method has already used m_ControlMgr, so it is set here.
+		if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect == 0)
+		{
+			StopAllDragonsSources();
+			return;
+		}
+		DropFinishedSources(m_Sources);
+		DropFinishedSources(m_NtoNSources);
+		DropFinishedSources(m_WildSources);
 	
 	}
 
@@ -65,7 +82,51 @@
 
     void EndDragons()
     {
+        // Silenced before the father hears of the end, as it may remove this object in response.
+        StopAllDragonsSources();
         m_Father.SendMessage("EndDragons");
+    }
+
+    // Plays the clip once and keeps its source in the given list.
+    void StartDragonsSource(AudioClip clip, List<AudioSource> sources)
+    {
+        AudioSource source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(clip, false);
+        if (source != null && !sources.Contains(source))
+        {
+            sources.Add(source);
+        }
+    }
+
+    // Stops whatever in the list is still playing and empties the list.
+    void StopDragonsSources(List<AudioSource> sources)
+    {
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (sources[i] != null && sources[i].isPlaying)
+            {
+                sources[i].Stop();
+            }
+        }
+        sources.Clear();
+    }
+
+    void StopAllDragonsSources()
+    {
+        StopDragonsSources(m_Sources);
+        StopDragonsSources(m_NtoNSources);
+        StopDragonsSources(m_WildSources);
+    }
+
+    // Walks backwards so that removing an entry does not skip the next one.
+    void DropFinishedSources(List<AudioSource> sources)
+    {
+        for (int i = sources.Count - 1; i >= 0; i--)
+        {
+            if (sources[i] == null || !sources[i].isPlaying)
+            {
+                sources.RemoveAt(i);
+            }
+        }
     }
 
     void initSoundEff()
@@ -101,24 +162,21 @@
     {
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
-            m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
+            StartDragonsSource(m_Audio, m_Sources);
         }
     }
     void StopDragonsAppearEff()
     {
-        if (m_Source != null && m_Source.isPlaying)
-        {
-            m_Source.Stop();
-        }
+        StopDragonsSources(m_Sources);
     }
     /// <summary>
-    /// The collect source is not kept, so repeated calls may overlap.
+    /// Repeated calls may overlap; each source is kept so that all of them can be stopped.
     /// </summary>
     void PlayDragonsCollectEff()
     {
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
-            m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_NtoNAudio, false);
+            StartDragonsSource(m_NtoNAudio, m_NtoNSources);
         }
     }
     void PlayDragonsBonusEff()
@@ -127,11 +185,8 @@
         {
             // Stops the previous bonus sound first, so at most one bonus sound started here plays
             // at a time.
-            if (m_WildSource != null && m_WildSource.isPlaying)
-            {
-                m_WildSource.Stop();
-            }
-            m_WildSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_WildAudio, false);
+            StopDragonsSources(m_WildSources);
+            StartDragonsSource(m_WildAudio, m_WildSources);
         }
     }
 }
